The saved state of a resource lock can hold facts that contradict each other: a lease or outcome from an epoch the lock has not reached, a lease running past its hard hold limit or ending before it was granted, or an owner that is queued twice or queued while holding. Nothing in the state can tell anyone so, and a reloaded lock is taken at its word. We want the state to report every such contradiction, saying which owner and which values are involved, without altering anything. The saved format and existing members must stay as they are.

Apart from the derived `IsBusy`, the lock state is a set of plain auto-properties. The lock has an `Epoch`, the holder carries its own, and an outcome may carry a third in a nullable field. The holder also has `GrantedAt`, `LeaseExpiresAt` and a separate hard limit. These values are related, but each can be set independently of the others, so a saved record can come back in a shape that makes no sense as a lock.

The present comments hint at the relations without stating them. The lock-wide counter is described as kept beside the holder's own epoch, and the lease end as tracked separately from the hard limit. Neither says which value may exceed which. A reader who wants to know whether a reloaded record is sound has to work the rules out alone, and code that wants to know has nothing to ask.

On the calling side, the grain replaces a missing state with a new `ResourceLockState`, which covers absence but not contradiction. The state machine caps a renewed lease with a `Min` against `MaxHoldExpiresAt`, so it clearly means the lease never to pass that limit. That cap acts when a lease is renewed; it says nothing about a record that already breaks the rule when it arrives.

I want the state to answer the question itself, through `FindFaults`. It returns a list that is empty when the facts agree and otherwise holds one entry per contradiction. Each entry has a kind that code can branch on, the owner concerned, and a sentence with the values. A bare boolean would be smaller, but it would leave whoever investigates a broken lock to redo the comparison by hand. Plain strings would read well but would force callers and tests to match on wording.

I considered enforcing the rules in the property setters and decided against it. A deserializer assigns members one at a time, so a holder could be judged before its limit has been filled in, and a throwing setter would turn a questionable record into one that cannot be loaded at all. Silent repair is no better: whether to drop a duplicate waiter or discard a whole hold is a policy decision, and it probably belongs with the grain or the machine. So the check only reads, and the caller chooses the remedy.

The rules sit with the class that owns the facts. The holder compares its epoch with the lock's and its lease end with its grant time and hard limit. A waiter compares its owner with the holder and with the owners already seen in the queue. An outcome compares its epoch with the lock's. The state passes each of them what it lacks and gathers the results in a fixed order: holder, waiters in queue order, outcomes.

Take a lock at epoch 7 whose holder is `build-a` at epoch 9, granted at 10:00, with a lease end of 10:30 and a hard limit of 10:20. The queue is `build-a`, `build-b`, `build-b`, and one outcome carries epoch 8. Today all of those values sit in the properties with no sign that anything is wrong. With the check I get five entries in order: `HolderEpochAhead`, `LeaseBeyondMaxHold`, `HolderAlsoQueued` for `build-a`, `OwnerQueuedTwice` for the second `build-b`, and `OutcomeEpochAhead`. `LeaseBeforeGrant` stays out, because 10:30 is after 10:00.

A sound record must produce nothing, and the boundaries matter there. With the lock and holder both at epoch 7, a lease end equal to the hard limit, and a single different owner waiting, the list is empty. All the comparisons are strict, so a lease capped exactly at its limit is legitimate, which is just what the `Min` in the machine produces. An outcome with no epoch is also fine: comparing a null `long?` with `>` yields false, so no separate branch is needed.

I leave some tempting rules out on purpose. A holder epoch behind the lock's may be legal if something other than a grant advances the counter, so only an epoch ahead is reported. I do not check that enqueue times rise along the queue, because a repeated poll may refresh `EnqueuedAt`; that would have to be checked in the machine first. Nor do I report an owner who has an outcome and is also live, since an identity may probably be used again. A check that cries wolf on healthy locks would soon be ignored.

Storage needs care, because these classes are what gets saved. The check is a method rather than a property, so serializers that write properties do not pick it up, and it carries no `[Id]`. The entry record and its enum have no serializer attributes, since they are only computed on demand. No existing member changes its number, type or default, so records already saved should load as they do now. Owner comparison is ordinal in both waiter rules, so two identifiers that differ only in case remain two owners.

The two vague comments should state the rules now that something checks them. The note on the lock epoch says that neither the holder nor an outcome may carry a later one, and the note on the lease end says that it lies between the grant and the hard limit. That keeps the intent beside the data, where someone adding another fact will look first. Existing callers see no difference until one of them asks for the faults; calling it when the grain activates would be the natural next step, and I leave that decision to the grain.

Tests should build states directly. One sound state should give an empty list, including the equal-epoch and equal-limit boundaries and an outcome without an epoch. Each of the six kinds deserves a state that breaks only that rule, asserting both the kind and the owner. An owner queued three times should give two `OwnerQueuedTwice` entries, because every repeat after the first counts. The mixed example above pins the order, and a last case should confirm that a second call on the same state returns the same entries, which shows that the check leaves nothing behind.

@@ -8,7 +8,8 @@
 public sealed class ResourceLockState
 {
     /// <summary>
-    /// Lock-wide epoch counter kept beside the holder's own epoch.
+    /// Lock-wide epoch counter kept beside the holder's own epoch. Neither the holder nor an outcome
+    /// may carry a later one; <see cref="FindFaults"/> reports it when they do.
     /// </summary>
     [Id(0)]
     public long Epoch { get; set; }
@@ -32,6 +33,29 @@
     /// Recent terminal outcomes, consulted when a request cannot return a live token.
     [Id(3)]
     public List<ResourceLockOutcomeState> Outcomes { get; set; } = [];
+
+    /// <summary>
+    /// Lists the stored facts that contradict each other: holder first, then waiters in queue order,
+    /// then outcomes. Empty when all agree. It only reads, so the caller chooses the remedy.
+    /// </summary>
+    public IReadOnlyList<ResourceLockStateFault> FindFaults()
+    {
+        var faults = new List<ResourceLockStateFault>();
+        Holder?.CollectFaults(Epoch, faults);
+
+        var queuedOwners = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var waiter in Waiters)
+        {
+            waiter.CollectFaults(Holder, queuedOwners, faults);
+        }
+
+        foreach (var outcome in Outcomes)
+        {
+            outcome.CollectFaults(Epoch, faults);
+        }
+
+        return faults;
+    }
 }
 /// Current non-transferable lease for one resource.
 [GenerateSerializer]
@@ -60,7 +84,8 @@
     public DateTime GrantedAt { get; set; }
 
     /// <summary>
-    /// Lease end time, tracked separately from the hard hold limit below.
+    /// Lease end time, tracked separately from the hard hold limit below. It lies between
+    /// <see cref="GrantedAt"/> and that limit, both included.
     /// </summary>
     [Id(5)]
     public DateTime LeaseExpiresAt { get; set; }
@@ -79,6 +104,28 @@
 
     [Id(8)]
     public int LeaseSeconds { get; set; }
+
+    /// Checks the lease against the lock-wide epoch and its own time bounds.
+    internal void CollectFaults(long lockEpoch, List<ResourceLockStateFault> faults)
+    {
+        if (Epoch > lockEpoch)
+        {
+            faults.Add(new(ResourceLockStateFaultKind.HolderEpochAhead, OwnerId,
+                $"Holder epoch {Epoch} is later than lock epoch {lockEpoch}."));
+        }
+
+        if (LeaseExpiresAt > MaxHoldExpiresAt)
+        {
+            faults.Add(new(ResourceLockStateFaultKind.LeaseBeyondMaxHold, OwnerId,
+                $"Lease end {LeaseExpiresAt:O} is past the hold limit {MaxHoldExpiresAt:O}."));
+        }
+
+        if (LeaseExpiresAt < GrantedAt)
+        {
+            faults.Add(new(ResourceLockStateFaultKind.LeaseBeforeGrant, OwnerId,
+                $"Lease end {LeaseExpiresAt:O} is before the grant at {GrantedAt:O}."));
+        }
+    }
 }
 
 /// FIFO contender retained only until its longest supported poll plus grace expires.
@@ -100,6 +147,23 @@
 
     [Id(4)]
     public int LeaseSeconds { get; set; }
+
+    /// Checks this owner against the holder and the owners queued ahead, then joins the latter.
+    internal void CollectFaults(
+        ResourceLockHolderState? holder, HashSet<string> queuedOwners, List<ResourceLockStateFault> faults)
+    {
+        if (holder is not null && string.Equals(OwnerId, holder.OwnerId, StringComparison.Ordinal))
+        {
+            faults.Add(new(ResourceLockStateFaultKind.HolderAlsoQueued, OwnerId,
+                $"Owner '{OwnerId}' is queued while holding the lock."));
+        }
+
+        if (!queuedOwners.Add(OwnerId))
+        {
+            faults.Add(new(ResourceLockStateFaultKind.OwnerQueuedTwice, OwnerId,
+                $"Owner '{OwnerId}' is queued more than once."));
+        }
+    }
 }
 
 /// Bounded terminal fact for a started request identity.
@@ -127,4 +191,28 @@
     /// </summary>
     [Id(5)]
     public long? Epoch { get; set; }
-}
+
+    /// Checks the outcome against the lock-wide epoch; an outcome without an epoch always passes.
+    internal void CollectFaults(long lockEpoch, List<ResourceLockStateFault> faults)
+    {
+        if (Epoch > lockEpoch)
+        {
+            faults.Add(new(ResourceLockStateFaultKind.OutcomeEpochAhead, OwnerId,
+                $"Outcome epoch {Epoch} is later than lock epoch {lockEpoch}."));
+        }
+    }
+}
+
+/// One contradiction between stored lock facts; computed on demand and never persisted.
+public sealed record ResourceLockStateFault(ResourceLockStateFaultKind Kind, string OwnerId, string Detail);
+
+/// The rule that a stored lock state breaks.
+public enum ResourceLockStateFaultKind
+{
+    HolderEpochAhead,
+    LeaseBeyondMaxHold,
+    LeaseBeforeGrant,
+    HolderAlsoQueued,
+    OwnerQueuedTwice,
+    OutcomeEpochAhead,
+}
